The harness can only be steered by its first argument, and even that is taken on trust. An unknown weapon name such as "shotgun", or an option such as "--dt", silently builds the rifle under that name, and every other argument is ignored. The frame length and the two waves of two and four zombies cannot be changed without editing the source. Please let the command line choose the weapon, the seconds per frame and the size and spawn rate of the waves, and print a usage text on request. Anything the harness does not understand should fail with a clear message and a non-zero exit code, instead of starting a game the user did not ask for. Loading the scene from code should behave exactly as it does today.

Today Main reads one thing from its arguments, `args.FirstOrDefault() ?? "rifle"`, and passes it straight to Load. BuildScene only checks `weapon == "pistol"` and otherwise falls into the rifle branch. It also names the gun object after whatever string it got. Running the program with "shotgun" therefore gives a rifle called "shotgun" with no warning. Running it with "--dt 0.1" gives a rifle called "--dt", and the 0.1 is thrown away. Every argument after the first is dropped without a word.

The two numbers that decide how a scripted run plays out are fixed in the source. The frame length is `const float DeltaTime = 0.5f`, and Step hands it to `Engine.Frame`. The waves are a literal array with "Wave 1" of count 2 and "Wave 2" of count 4, both at rate 1f. Anyone who wants to replay a script with finer frames, or try one big wave, has to edit and rebuild the harness. That is exactly what a command line is for.

The change is argument parsing in Main, plus a little state that the next scene build reads. I keep the frame length and the wave sizes in static fields: `deltaTime`, `waveCounts` and `waveRate`. Their defaults equal today's literals: 0.5f, `{ 2, 4 }` and 1f. Step reads `deltaTime` instead of the constant. BuildScene turns `waveCounts` into waves with a Select, naming them "Wave " plus the one-based index and giving each `waveRate`. With the defaults this gives exactly "Wave 1"/2/1f and "Wave 2"/4/1f, so nothing changes for any code that never touches the arguments.

That matters because the program is also driven from code. Tests call `Program.Load(weapon)` directly and then feed frames through `Program.Step`. They expect, for example, "30 / Mags: 9" after a shot, zombies to appear within a bounded number of half-second frames, and the death text to come and go on schedule. Those timings depend on the 0.5 second frame and the two small waves. So Load and Step keep their signatures and defaults. Only Main changes the statics, and only before it calls Load.

I considered extra parameters on Load, such as a frame length and a wave list, instead of statics. But Step is called separately from Load and needs the frame length on every call. The wave list is only read inside BuildScene, which Load registers as a closure in `Engine.scenes[1]`. That closure runs again whenever the scene is reloaded, for instance by the Restart button. Statics read at build time mean a restarted scene gets the same waves as the first one, with no need to thread values through the closure. A parameter on Load would have to be captured in the closure anyway and stored somewhere for Step. That is the same state in a less obvious place.

The parser walks the arguments once. It accepts "--dt SECONDS", "--rate PER_SECOND" and "--waves COUNT,COUNT,...", with "--help" or "-h" for the usage. Any other word is taken as the weapon. A word starting with "-" that is not a known option is an error, rather than a weapon name, because that is exactly how "--dt" slipped through before. The weapon must be "rifle" or "pistol". A second weapon word is an error rather than a silent override. With no weapon word the rifle is used, as today.

Numbers are parsed with `CultureInfo.InvariantCulture`, as Word already does for gyro values, so "0.25" means the same on every machine. The frame length and rate must be positive and finite. I write the check as `!(value > 0f)` so that NaN, which fails every comparison, is rejected too. Wave counts are parsed with `NumberStyles.None`, which allows digits only and so refuses signs, spaces and decimals, and each count must be above zero. A wave of zero zombies would probably make the spawner advance at once or stall. Either way it is not something a user means to ask for.

When an option is missing its value, the index after `++i` runs past the end. The helpers check `i >= args.Length` first and report "--dt needs a value" and the like. They do not let an index error escape. An option's value is taken as the next word even if it starts with "-". That is fine, because a negative number is then rejected by the positive check with a message that names it.

Errors are raised as ArgumentException, which Main catches. It prints the message and the usage to standard error, sets `Environment.ExitCode` to 2 and returns before loading anything. A script that pipes frames into the harness then fails loudly, and nothing is written to standard output that could be mistaken for HUD lines. For "--help" the parser returns null, and Main prints the usage to standard output and exits with 0, since that is a request and not a mistake.

One subtlety is that the parser assigns the statics as it goes. If "--dt 0.1 --waves x" fails on the second option, `deltaTime` is already 0.1. That does no harm, because Main returns on any error without building a scene. The parser is private and only Main calls it. I also keep the weapon check in the parser rather than in BuildScene. Load and BuildScene are public, tests call Load with a weapon name, and their fallback to the rifle is part of how they behave today. Tightening them is not what this asks for.

Here are two examples. With the arguments "shotgun", the present code builds a Fire-based rifle in an object named "shotgun" with waves of 2 and 4 and starts reading frames. With the new code the harness writes "unknown weapon shotgun; pick rifle or pistol" and the usage to standard error, then exits with code 2. With "pistol --waves 3 --dt 0.25", the present code loads the pistol with the default waves and half-second frames, ignoring the rest. The new code loads the pistol with a single "Wave 1" of 3 zombies at rate 1. Each input line then advances the game by 0.25 seconds.

A few comments have to follow. The header comment now says that the arguments pick the weapon, frame length and waves. The summary on Load no longer claims the weapon is only ever rifle or pistol. It now says the waves come from the current settings, which default to the old ones. The comment I put over the wave construction states the default of two and four, so a reader of BuildScene does not have to go looking.

A test should pin down that `Load("rifle")` followed by frames still behaves as today: the same ammo text after firing and zombies arriving within the same frame budget. That shows the defaults are untouched. Tests of the parser itself would cover several cases. An unknown weapon, an unknown option, a missing value, a zero or negative "--dt", a non-numeric or zero wave count and two weapon words should all throw. Good arguments should set `deltaTime`, `waveCounts` and `waveRate` to the values given. Because those are statics, such tests have to restore the defaults afterwards, or they will leak into the frame-timing tests.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part. It builds the game scene as build index 1 and runs one frame for
-// each line of standard input, printing the HUD after each.
+// each line of standard input, printing the HUD after each. The arguments pick the weapon, the
+// length of a frame and the size and spawn rate of each wave; see Usage.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,19 +11,85 @@
 
 public static class Program
 {
-    const float DeltaTime = 0.5f;
+    const float DefaultDeltaTime = 0.5f;
+    static readonly int[] DefaultWaves = { 2, 4 };
+    static readonly string[] Weapons = { "rifle", "pistol" };
+    const string Usage =
+        "usage: Program [rifle|pistol] [--dt SECONDS] [--waves COUNT,COUNT,...] [--rate PER_SECOND]\n" +
+        "  rifle|pistol  the weapon the player holds (rifle)\n" +
+        "  --dt          seconds each input line advances the game (0.5)\n" +
+        "  --waves       zombies in each wave, in order (2,4)\n" +
+        "  --rate        zombies a wave spawns per second (1)";
+
+    // The frame length and waves that Step and the next scene build use; only Main changes them.
+    static float deltaTime = DefaultDeltaTime;
+    static int[] waveCounts = DefaultWaves;
+    static float waveRate = 1f;
     static Text[] hud;
 
     public static void Main(string[] args)
     {
+        string weapon;
+        try
+        {
+            weapon = ParseArguments(args);
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+        if (weapon == null)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
         bool quit = false;
         Application.quitting += () => quit = true;
-        Load(args.FirstOrDefault() ?? "rifle");
+        Load(weapon);
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine(Step(line));
         }
+    }
+
+    /// <summary>
+    /// Reads the arguments: a weapon name (rifle or pistol, rifle if none), "--dt SECONDS" for the
+    /// length of a frame, "--waves COUNT,COUNT,..." for how many zombies each wave sends and
+    /// "--rate PER_SECOND" for how fast they spawn. Returns the weapon, or null when --help asks
+    /// only for the usage. Throws ArgumentException for anything it does not understand.
+    /// </summary>
+    static string ParseArguments(string[] args)
+    {
+        string weapon = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--help":
+                case "-h":
+                    return null;
+                case "--dt":
+                    deltaTime = Positive(args, ++i, "--dt");
+                    break;
+                case "--rate":
+                    waveRate = Positive(args, ++i, "--rate");
+                    break;
+                case "--waves":
+                    waveCounts = Counts(args, ++i);
+                    break;
+                default:
+                    if (args[i].StartsWith("-")) throw new ArgumentException($"unknown option {args[i]}");
+                    if (weapon != null) throw new ArgumentException($"more than one weapon: {weapon} and {args[i]}");
+                    if (!Weapons.Contains(args[i])) throw new ArgumentException($"unknown weapon {args[i]}; pick {string.Join(" or ", Weapons)}");
+                    weapon = args[i];
+                    break;
+            }
+        }
+        return weapon ?? Weapons[0];
     }
 
     /// <summary>
@@ -36,7 +103,7 @@
         int gyro = Array.IndexOf(words, "gyro");
         Input.gyro.rotationRateUnbiased = gyro < 0 ? Vector3.zero : new Vector3(Word(words, gyro + 1), Word(words, gyro + 2), Word(words, gyro + 3));
         string shown = null;
-        Engine.Frame(DeltaTime, words, () =>
+        Engine.Frame(deltaTime, words, () =>
         {
             shown = Hud();
             ExitAndRestart buttons = Object.FindObjectOfType<ExitAndRestart>();
@@ -49,8 +116,30 @@
     static float Word(string[] words, int i) =>
         float.TryParse(words.ElementAtOrDefault(i), NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : 0f;
 
+    static float Positive(string[] args, int i, string option)
+    {
+        if (i >= args.Length) throw new ArgumentException($"{option} needs a value");
+        if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || !(value > 0f) || float.IsInfinity(value))
+            throw new ArgumentException($"{option} needs a positive number, not {args[i]}");
+        return value;
+    }
+
+    static int[] Counts(string[] args, int i)
+    {
+        if (i >= args.Length) throw new ArgumentException("--waves needs a value");
+        string[] parts = args[i].Split(',');
+        int[] counts = new int[parts.Length];
+        for (int w = 0; w < parts.Length; w++)
+        {
+            if (!int.TryParse(parts[w], NumberStyles.None, CultureInfo.InvariantCulture, out counts[w]) || counts[w] <= 0)
+                throw new ArgumentException($"--waves needs positive whole counts, not {args[i]}");
+        }
+        return counts;
+    }
+
     /// <summary>
-    /// Registers the scene with the weapon named (rifle or pistol) as build index 1 and loads it.
+    /// Registers the scene with the weapon named (pistol, or else the rifle) and the current waves
+    /// as build index 1 and loads it.
     /// </summary>
     public static void Load(string weapon)
     {
@@ -131,11 +220,10 @@
         WaveSpawner spawner = manager.AddComponent<WaveSpawner>();
         manager.AddComponent<ExitAndRestart>();
         spawner.zombie = zombie;
-        spawner.waves = new[]
-        {
-            new WaveSpawner.Wave { name = "Wave 1", count = 2, rate = 1f },
-            new WaveSpawner.Wave { name = "Wave 2", count = 4, rate = 1f },
-        };
+        // One wave per count the arguments gave: two and then four zombies by default.
+        spawner.waves = waveCounts
+            .Select((count, w) => new WaveSpawner.Wave { name = "Wave " + (w + 1), count = count, rate = waveRate })
+            .ToArray();
         // Ahead of the camera, which looks along z.
         spawner.spawnPoints = new[] { Make("SpawnPoint", null, 0, 0, 10).transform, Make("SpawnPoint", null, 0, 0, 14).transform };
 
